The race pause window can only be resumed by clicking Resume or Close. Pressing Escape, or the Android back button, does nothing while the race is frozen. Players expect that key to resume the race just as the Resume button does, including the usual countdown.

Today the pause window is dismissed only through the button listeners registered in OnEnable: btnResume and btnClose both call CloseWindow. That method hides the background and window, starts the countdown through gameTimer.InitReverseTimer(-1), hides the banner and runs the OnClose callback. Nothing reads the keyboard. On a phone, pressing the hardware back button (KeyCode.Escape in Unity) while paused leaves the race frozen, with no response at all.

I want the key to go through exactly the same path as the Resume button, so I call CloseWindow itself from an Update method. That way the countdown, banner and OnClose callback stay identical, and nothing is duplicated. Update still runs while Time.timeScale is 0, and Input.GetKeyDown is not scaled, so the key is read during the pause. I use rectWindow.gameObject.activeSelf as the "window is open" test rather than adding a separate bool. OpenWindow sets it active and CloseWindow deactivates it immediately, before the tweens finish, so a second press cannot close twice or restart the countdown.

One edge case matters. If the pause is opened by an Escape press handled in some other Update earlier in the same frame, this component would see the same GetKeyDown and close the window straight away. I record Time.frameCount in OpenWindow and ignore the key on that frame. For example, if the window opens on frame 500 with Escape held down, then under the new lines frame 500 is skipped and a fresh press on frame 620 resumes. Under the present lines both presses do nothing. Whether HUD itself opens the pause on Escape, and in which order the two Updates run on the closing frame, probably still has to be checked so that the press which closes the window does not reopen it.

A test should pin down three things: Escape while open behaves like the Resume button, Escape while closed does nothing, and Escape on the opening frame does not close the window.

@@ -26,6 +26,19 @@
     /// Callback supplied by whoever opened the window; it runs at the end of CloseWindow.
     /// </summary>
     UnityAction OnClose;
+    /// <summary>
+    /// Frame on which the window was last opened, so the key press that opened it does not also close it.
+    /// </summary>
+    int openedFrame = -1;
+
+    void Update()
+    {
+        // Escape (also the Android back button) resumes the race like the Resume button does.
+        // Update still runs while Time.timeScale is 0, so the key is read during the pause.
+        if (!rectWindow.gameObject.activeSelf) return;
+        if (Time.frameCount == openedFrame) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) CloseWindow();
+    }
 
 
     void OnEnable()
@@ -49,6 +62,7 @@
     public void OpenWindow(UnityAction _onClose)
     {
         OnClose = _onClose;
+        openedFrame = Time.frameCount;
 
         Race_Sound.Inst.PlaySound(Race_Sound.SoundClipType._Click);
 
